The request parameter table for the set-device-setting conversion is typed by hand as seventeen path pairs on one long line, and whatever it holds is accepted. A row that pairs two different members, has its sides swapped, or repeats a member already listed goes unnoticed, so a device setting could be misdirected or left out. Such a table should be refused at construction, with an error naming the offending row.

The constructor fills ReqTmp with seventeen rows and assigns it straight to ReqParameterTable. Every row is meant to hold a path on AppReqExtSetDeviceSetting and the path of the same member on ReqSetDeviceSetting, but nothing enforces that. The paths are plain strings, so the compiler cannot help, and since the whole table sits on one line a slip is easy to make and hard to spot in review. ToReqSdkIF returns the output without looking at which members were paired.

Take row 7, which pairs FaxSetting with FaxSetting. If its second column read "ReqSetDeviceSetting.PreviewSetting", the present constructor would store it without complaint, and the fax section would probably be aimed at the preview section, or fail somewhere inside CopyTo, far from the cause. With the check, construction throws an InvalidOperationException whose text starts "ReqParameterTable row 7 does not pair the same member" and quotes both paths. The other likely slip is copying a row to add a member and forgetting to rename it: a second JobLog pair at row 17 is accepted today, and the member it was meant for is simply never named. The new lines report row 17 as repeating "ReqSetDeviceSetting.JobLog".

I do this in the constructor rather than in ToReqSdkIF because the table is fixed there; a bad one is wrong for every request, so there is no point in waiting for the first conversion. I also considered deriving the second column from the first, which would make a mismatch impossible, but that means rewriting the whole table and would still let a repeated row through. Looking each member up by reflection would catch misspelled names as well, but it depends on how CopyTo resolves paths, which I would have to check first, so I leave it out. A name misspelled identically in both columns therefore still passes.

The expected prefixes come from the names of the two types, so swapped columns fail even when the member name matches. Comparisons are ordinal and case-sensitive, as member names are. The prefix tests come before the Substring calls, so a short or malformed path gets the descriptive error and not an index error. InvalidOperationException fits better than an argument exception, because whoever constructs the object passes nothing in.

All seventeen current rows pair equal member names and none repeats, so construction keeps succeeding and the same table reaches ReqParameterTable. A test should pin that down first, then give the check a mismatched pair, a swapped pair and a repeated pair, and assert the row number in each message. As the check is private, such a test has to reach it by reflection. The cost is one pass over seventeen rows per instance, which is negligible.

@@ -30,6 +30,7 @@
             //0:DRADEVIO.OpenAPISDK.MessageSetup4.9Library.Define.AppReqExtSetDeviceSettingNS.AppReqExtSetDeviceSetting
             //1:DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define.ReqSetDeviceSettingNS.ReqSetDeviceSetting
             string[,] ReqTmp = {{"AppReqExtSetDeviceSetting.FunctionVersion","ReqSetDeviceSetting.FunctionVersion"},{"AppReqExtSetDeviceSetting.OperatorInfo","ReqSetDeviceSetting.OperatorInfo"},{"AppReqExtSetDeviceSetting.SettingType","ReqSetDeviceSetting.SettingType"},{"AppReqExtSetDeviceSetting.LogoutSetting","ReqSetDeviceSetting.LogoutSetting"},{"AppReqExtSetDeviceSetting.ScreenSaverSetting","ReqSetDeviceSetting.ScreenSaverSetting"},{"AppReqExtSetDeviceSetting.DefaultPanelSetting","ReqSetDeviceSetting.DefaultPanelSetting"},{"AppReqExtSetDeviceSetting.JobLog","ReqSetDeviceSetting.JobLog"},{"AppReqExtSetDeviceSetting.FaxSetting","ReqSetDeviceSetting.FaxSetting"},{"AppReqExtSetDeviceSetting.PreviewSetting","ReqSetDeviceSetting.PreviewSetting"},{"AppReqExtSetDeviceSetting.PrintWithoutAuthSetting","ReqSetDeviceSetting.PrintWithoutAuthSetting"},{"AppReqExtSetDeviceSetting.FunctionLimitation","ReqSetDeviceSetting.FunctionLimitation"},{"AppReqExtSetDeviceSetting.CacheFunctionSetting","ReqSetDeviceSetting.CacheFunctionSetting"},{"AppReqExtSetDeviceSetting.ServerDownCounterLimitSetting","ReqSetDeviceSetting.ServerDownCounterLimitSetting"},{"AppReqExtSetDeviceSetting.SingleSignOnSettingList","ReqSetDeviceSetting.SingleSignOnSettingList"},{"AppReqExtSetDeviceSetting.FreeJobSetting","ReqSetDeviceSetting.FreeJobSetting"},{"AppReqExtSetDeviceSetting.ScanToHomeSetting","ReqSetDeviceSetting.ScanToHomeSetting"},{"AppReqExtSetDeviceSetting.AdminPrivilegeLoginSetting","ReqSetDeviceSetting.AdminPrivilegeLoginSetting"}};
+            CheckParameterTable(ReqTmp);
             ReqParameterTable = ReqTmp;
         }
 
@@ -45,5 +46,35 @@
 
             return output;
         }
+
+        /// <summary>
+        /// Throws InvalidOperationException for a row that does not pair the same member of the input
+        /// and output types, in that column order, or that repeats a member of an earlier row.
+        /// </summary>
+        private static void CheckParameterTable(string[,] table)
+        {
+            string inputRoot = typeof(AppReqExtSetDeviceSetting).Name + ".";
+            string outputRoot = typeof(ReqSetDeviceSetting).Name + ".";
+            List<string> knownPaths = new List<string>();
+
+            for (int row = 0; row < table.GetLength(0); row++)
+            {
+                string inputPath = table[row, 0];
+                string outputPath = table[row, 1];
+                if (!inputPath.StartsWith(inputRoot, StringComparison.Ordinal)
+                    || !outputPath.StartsWith(outputRoot, StringComparison.Ordinal)
+                    || inputPath.Substring(inputRoot.Length) != outputPath.Substring(outputRoot.Length))
+                {
+                    throw new InvalidOperationException("ReqParameterTable row " + row
+                        + " does not pair the same member: " + inputPath + ", " + outputPath);
+                }
+                if (knownPaths.Contains(outputPath))
+                {
+                    throw new InvalidOperationException("ReqParameterTable row " + row
+                        + " repeats " + outputPath);
+                }
+                knownPaths.Add(outputPath);
+            }
+        }
     }
 }
